The update log says almost nothing about what a check or download pass actually did. A check does not say how many files differ, how much it had to hash, or how much is left to download. A download pass logs neither its start nor its end. When a pass fails, the log does not show how far it got. Bytes copied from identical content and chunks resumed from an earlier partial download leave no trace either. Support logs should show each pass's scope, outcome, duration and where its bytes came from, without changing behaviour.

Today `CheckAsync` walks the manifest, hashes what it must and returns a plan, but it never logs anything. It has a running count of hashed bytes (`hashed`) and the list of differing items, and it reports the hashed count only through `IProgress`. That channel is transient UI state, not a log. `UpdateAsync` calls this overload after every pass, so a summary line here would show in the log how each re-check turned out. That includes the re-check after a failure.

`ApplyAsync` has the same gap at a larger scale. Apart from the mirror probe line in `ChooseMirrorAsync`, which only appears for multi-mirror updates of at least `ProbeMirrorsFromBytes`, and the per-container seeding line, a whole download pass is silent. `UpdateAsync` does log a transient failure's code and message, but not how many files had already been replaced or how many bytes had arrived. Dedup copies are also invisible. The comment in `DownloadGroupAsync` admits that copies count toward `bytesDone` although nothing was transferred, so the byte figure in progress overstates network traffic by an amount nobody can read afterwards.

There is one more blind spot, in `DownloadChunkedAsync`. Chunks found valid in an existing part file (`fromPart`) are reported as progress bytes, but the log does not say that a container resumed. `SeedFromInstalledAsync` already logs its reuse in detail, so only the resumed-part half is missing.

I keep everything on the existing `Info` and `Warn` callbacks, which is how the class already reports. Nothing new is thrown, no progress record changes shape, and `SelfUpdater`, which only sets `Warn`, simply does not get the new info lines. The texts stay in English with the `Update:` prefix used by the neighbouring seeding messages.

In `CheckAsync` I build the plan into a local before returning it, so the line can quote `plan.Bytes`. That is the same figure `ApplyAsync` later uses as its download total. The line gives `items.Count` of `files.Count`, the hashed megabytes and the megabytes to download. The local function `ChangedAsync` sits after the return and does not use the name `plan`, so there is no clash. I considered splitting the count into missing and changed. That would need a counter threaded through the loop, and the total count is enough to show whether a re-check converged.

In `ApplyAsync` I start a `Stopwatch` and declare the dedup counters right after the groups are formed. The start line can then give the file count, the object count, the plain/chunked split and the megabyte total. The clock therefore measures the download itself, not the mirror probe before it. Copied bytes are added with `Interlocked` next to the existing `bytesDone` add. The copied-file counter is bumped inside the same `lock (sync)` that already guards `done`, so the final read after all workers have finished is safe.

For the end of the pass I set a `completed` flag as the last statement of the try. The finally already exists to save the index, and it is the one place that runs for every way out. When the flag is false, it warns with the files done, the bytes done against the total, and the elapsed seconds. It reads `done` with `Volatile.Read` and `bytesDone` with `Interlocked.Read`, as `Report` does. It does not catch or swallow anything, so the exception still reaches the caller and `UpdateAsync` keeps deciding about retries exactly as before. On success an info line follows the finally and gives the file count, megabytes, seconds and how much of that came from copies. The existing "done" progress report stays after it, unchanged.

In `DownloadChunkedAsync` I count `fromPart` after the loop that reports recovered bytes, and log it only when something was kept. That count includes chunks the installed file also holds. They are still chunks that came from the part file, so the message stays true, even though the byte loop deliberately skips them to avoid counting twice.

Take an example. A plan has three plain files, and two of them share one sha with `DedupObjects` on. Today the pass logs nothing. With the change it first logs "Update: 3 file(s) as 2 object(s) — 2 plain, 0 chunked, …" and then, on success, "3/3 file(s) … ; 1 of them (… MB) copied from identical content". Now take a 10-chunk container whose earlier run left 4 intact chunks wholly inside the part. Today only the seeding line appears. Now "Update: path: 4/10 chunk(s) kept from an earlier partial download" follows it. If the part is empty, or no stored chunk verifies, nothing extra is printed.

For tests, I would give an updater a `Warn`/`Info` collector and pin three things. The stop warning appears exactly when `ApplyAsync` throws, including for a failed dedup copy. The success line's copied count equals the number of duplicate paths. A check on an up-to-date directory reports 0 of N differing. Existing assertions on results and exceptions should all pass untouched.

@@ -262,7 +262,11 @@
             // Saved in finally, so hashes computed before a cancel or error are kept.
             index.Save();
         }
-        return new UpdatePlan(manifest, items);
+        var plan = new UpdatePlan(manifest, items);
+        // One line per check: how much differs and how much of the directory had to be read.
+        Info?.Invoke($"Update check: {items.Count} of {files.Count} file(s) differ, {hashed / (1024.0 * 1024.0):0.0} MB hashed, " +
+            $"{plan.Bytes / (1024.0 * 1024.0):0.0} MB to download");
+        return plan;
 
         // A changed chunked container records how many of its bytes the installed file already holds.
         async Task<UpdateItem> ChangedAsync(ManifestFile f, string local, FileInfo fi)
@@ -384,6 +388,13 @@
         var big = groups.Where(g => g[0].File.Chunks is { Count: > 0 } && plan.Manifest.ChunkSize > 0).ToList();
         var small = new ConcurrentQueue<List<UpdateItem>>(
             groups.Where(g => !(g[0].File.Chunks is { Count: > 0 } && plan.Manifest.ChunkSize > 0)));
+        // Timing and the dedup counters feed the summary logged when the pass ends.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        long copiedBytes = 0;
+        var copiedFiles = 0;
+        var completed = false;
+        Info?.Invoke($"Update: {plan.Items.Count} file(s) as {groups.Count} object(s) — {small.Count} plain, {big.Count} chunked, " +
+            $"{total / (1024.0 * 1024.0):0.0} MB");
         try
         {
             // Cancelling this linked source never cancels ct, so the catch filter below can tell a
@@ -428,13 +439,23 @@
                 ct.ThrowIfCancellationRequested();
                 await DownloadGroupAsync(group, ct);
             }
+            completed = true;
         }
         finally
         {
             // The index is saved even when the pass fails, so files already replaced keep their
             // hashes and are not hashed again on the next check.
             lock (sync) index.Save();
-        }
+            // A pass cut short by an error or a cancel records how far it got. The exception itself
+            // still travels on to the caller.
+            if (!completed)
+                Warn?.Invoke($"Update: pass stopped after {Volatile.Read(ref done)}/{plan.Items.Count} file(s), " +
+                    $"{Interlocked.Read(ref bytesDone) / (1024.0 * 1024.0):0.0} of {total / (1024.0 * 1024.0):0.0} MB, {clock.Elapsed.TotalSeconds:0} s");
+        }
+        // One summary per successful pass: how much was counted, how long it took and how much
+        // came from copying identical content instead of the network.
+        Info?.Invoke($"Update: {done}/{plan.Items.Count} file(s), {Interlocked.Read(ref bytesDone) / (1024.0 * 1024.0):0.0} MB " +
+            $"in {clock.Elapsed.TotalSeconds:0} s; {copiedFiles} of them ({copiedBytes / (1024.0 * 1024.0):0.0} MB) copied from identical content");
         // "done" is reported only when every group succeeded.
         progress?.Report(new UpdateProgress("done", done, plan.Items.Count,
             Interlocked.Read(ref bytesDone), total, null, 0, 0));
@@ -465,8 +486,10 @@
                 }
                 // Copies count toward the byte total although nothing was transferred for them.
                 Interlocked.Add(ref bytesDone, item.DownloadBytes);
+                Interlocked.Add(ref copiedBytes, item.DownloadBytes);
                 lock (sync)
                 {
+                    copiedFiles++;
                     // The manifest sha is recorded without re-hashing. The source was verified
                     // before being moved into place.
                     index.Set(item.File.Path, new FileInfo(dest), item.File.Sha256);
@@ -615,6 +638,11 @@
         for (var i = 0; i < chunks.Count; i++)
             if (fromPart[i] && local?.Contains(chunks[i]) != true)
                 ReportBytes(ChunkSeed.LengthOf(f.Size, chunkSize, i));
+        // A resumed container is logged next to the seeding line, so the log shows every source of
+        // its bytes.
+        var keptChunks = fromPart.Count(k => k);
+        if (keptChunks > 0)
+            Info?.Invoke($"Update: {f.Path}: {keptChunks}/{chunks.Count} chunk(s) kept from an earlier partial download");
         var todo = new ConcurrentQueue<int>();
         for (var i = 0; i < chunks.Count; i++) if (!ready[i]) todo.Enqueue(i);
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
